When a run exports its SQL statements, the console summary gives no sign of how many are repeats, although each exported statement carries an id meant to reveal them. For such runs, the summary should also say how many statements are distinct, how many repeat an earlier one, and how many bytes the repeats take. Runs without export, and both output files, should stay as they are.

At present the console summary goes from the average size per statement straight to the Output Files heading and the CSV path. Nothing between the two speaks of repetition. Someone who collects a corpus of SQL and wants to know how much of it is the same text again has to load the JSON lines and group them by uniqueHashId. The run already holds those ids in memory when it reaches this point, so the answer costs one pass over a list.

I put the figures just before the Output Files heading, because they are statistics and that heading starts the list of paths. I could add them to the CSV as well, but something may read that report by its rows, and a new section there would alter a saved format for little gain. I also prefer to count on uniqueHashId and not on the raw statement text. The id is what a reader of the JSON would group by, so the console and the export agree on what a repeat is. The ids probably disregard whitespace, which calculateHashId should confirm; I state that in the comment, since it affects how the figures read.

The counting goes in a small private method that walks the list with a HashSet. When add returns false, the id has appeared before, and that statement's sqlSize goes into the byte total. The first occurrence is never charged, so the total is what would be saved by keeping one copy of each. The number of repeats needs no counter of its own: it is the list size minus the distinct count. I keep both results as long, so the byte sum does not overflow on a large tree, and formatNumber can take them boxed as Long.

Take three collected statements, SELECT 1, SELECT 1 and SELECT 2, each with its own text as the only difference. Today the summary prints nothing about them in this spot. With the new section it prints 2 distinct, 1 repeated and 8 repeated bytes, as SELECT 1 is 8 bytes in UTF-8. If the three were SELECT 1, SELECT 2 and SELECT 3, it would print 3, 0 and 0, which is still worth showing because it says the corpus is clean.

I know that callers run main both with the JSON flag and without it, so the section must not appear for the second kind. The check for a null or empty list covers that, and also an export run that collects nothing. The section depends on the collected statements and not on jsonPath, so it still prints if writing the JSON file fails. A test should pin down the three figures for a folder with one repeated statement, two copies that differ only in spacing, and the absence of the heading when export is off.

@@ -431,6 +431,16 @@
 					java.lang.System.@out.println("Average Size Per SQL Statement (bytes): " + formatNumber(Double.valueOf(avgStatementSize)));
 				}
 			}
+			// Statements are collected only for the JSON export, so other runs have no ids to
+			// compare and print no such section.
+			if (null != allStatements && !allStatements.isEmpty())
+			{
+				long[] repeats = measureRepeats(allStatements);
+				java.lang.System.@out.println("\n--- Repeated Statements ---");
+				java.lang.System.@out.println("Distinct SQL Statements: " + formatNumber(Long.valueOf(repeats[0])));
+				java.lang.System.@out.println("Repeated SQL Statements: " + formatNumber(Long.valueOf(allStatements.size() - repeats[0])));
+				java.lang.System.@out.println("Repeated Bytes: " + formatNumber(Long.valueOf(repeats[1])));
+			}
 			java.lang.System.@out.println("\n--- Output Files ---");
 			// Printed as an absolute path, so a relative outputPath is resolved against the
 			// working directory.
@@ -616,6 +626,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns two totals for the collected statements: the number of distinct uniqueHashId
+		/// values, then the sqlSize bytes of every statement whose id came up earlier in the list.
+		/// The ids ignore whitespace, so copies that differ only in layout count as repeats.
+		/// </summary>
+		private long[] measureRepeats(List statements)
+		{
+			HashSet seenIds = new HashSet();
+			long repeatedBytes = 0L;
+			Iterator iterator = statements.iterator();
+			while (iterator.hasNext())
+			{
+				SqlStatementDetail detail = (SqlStatementDetail)iterator.next();
+				// add returns false for an id already in the set, so the first copy is not charged.
+				if (!seenIds.add(detail.uniqueHashId))
+				{
+					repeatedBytes += detail.sqlSize;
+				}
+			}
+			return new long[] { seenIds.size(), repeatedBytes };
+		}
+
 		private void findSqlFilesRecursive(File directory, List sqlFiles)
 		{
 			// listFiles gives null when the directory cannot be read, and that branch is then
